When an archive contains more than one shifts file or more than one till configuration file, for example one per shop folder, only the last file of each kind is imported. The others are skipped without any message or trace entry, so an operator can believe that an import is complete when shifts or till configurations never reached the database.

Every shifts file and every till configuration file covered by the import should be processed. They should still come after all other entries, with shifts before till configurations. Archives with at most one of each must behave as they do today.

`ImportItem` treats two kinds of leaf specially. When the file name of an entry equals `shiftsFile` or `tillConfigurationFile`, ignoring case, it sends nothing, stores the node in a `ref` parameter and returns. `ImportFile` then looks at the two variables after the tree has been walked and calls `ImportShifts` and `ImportTillConfiguration` at most once each. The deferral itself is deliberate, because all other entries should reach the server first.

The weakness is that each variable holds one `TreeNode`, while the match looks only at the file-name part of the path. Nothing limits an archive to one such name, since the same file name can occur in several folders. Each further match overwrites the previous node, and the comment in `ImportFile` even says that only the last of each is kept. The overwritten node has already left `ImportItem` through `return`, before the result handling, so nothing records that it was dropped. For shifts and till configurations that is silent data loss, which is worse than a visible failure.

Take an archive with `shop1/OpenedShifts.xml` and `shop2/OpenedShifts.xml`, imported as a whole. Today the walk sets `shiftsNode` to the `shop1` leaf, then replaces it with the `shop2` leaf, and `ImportShifts` runs once, for `shop2`. With both nodes collected, `ImportShifts` runs for `shop1` and then for `shop2`. If the archive holds only `shop1/OpenedShifts.xml`, there is one call both before and after, and with no such file there is none.

I want to keep the two-phase structure and change only what is remembered between the phases. Two `List<TreeNode>` instances, created in `ImportFile` and filled by `ImportItem`, do that. Because a list is a reference type and `ImportItem` only appends to it, the `ref` modifiers are no longer needed, and the recursive call for folder nodes can pass the same lists down. `ImportItem` is private, so its signature can change freely, and I leave the signature of `ImportFile` alone. The main form setup registers this form by type only, so nothing changes for it.

The obvious alternative is to call `ImportShifts` directly from `ImportItem` as soon as a shifts leaf is met. That would handle any number of files without a list, but it would give up the ordering: shifts from the first folder would be sent before the transactions of the second. Another option is to keep the first file and warn about the rest, but these files are ordinary input that the existing methods can already process one at a time, so refusing them makes little sense.

Order matters inside the second phase too. All shifts files go first and all till configuration files follow, as the two `if` blocks do now. Within each kind the files go in the order in which the tree is walked. The file that wins today is the last one met, so it is still the last of its kind to be sent, which is the safest choice if two files happen to describe the same till or shift.

Importing a selection uses the same path. If the selected node is a folder that contains several of these files, all of them are now imported, and if it is a single leaf, the list holds exactly one node. Empty lists need no check, because the loops simply do not run. One visible consequence is that `ImportShifts` and `ImportTillConfiguration` probably report their result per call, so an operator may see one message and one counter step for each file. That seems right to me, since each file is a separate leaf with its own outcome.

A test should use a fake `IFrontEndDbAccess` and an archive with two shifts files and two till configuration files in different folders, mixed with ordinary entries. It should pin down that the contents of all four special files arrive, that they arrive after every ordinary entry, and that shifts precede till configurations. A second case with one file of each kind should show the same calls as before.

@@ -4,7 +4,7 @@
  * successes, duplicates and failures. Browsing builds the tree from the archive listings, and the
  * import buttons reset the counts and call ImportFile once per archive. ImportFile extracts the
  * entries into a dictionary keyed by forward-slash path and passes the tree nodes to ImportItem.
- * The shifts file and the till configuration file are held back and imported after every other
+ * All shifts files and till configuration files are held back and imported after every other
  * entry. The tree and the dictionary share keys, so node keys and tags must be built from paths
  * normalized the same way in both places.
  */
@@ -264,29 +264,29 @@
 				formattedFiles.Add(fName, files.GetFile(i));
 			}
 
-			// ImportItem fills these through ref when it meets the shifts or till configuration
-			// leaf, and only the last of each is kept; they are imported after the loop so all
-			// other entries reach the server first.
-			TreeNode shiftsNode = null;
-			TreeNode tillConfigurationNode = null;
+			// ImportItem adds every shifts and till configuration leaf it meets to these lists. An
+			// archive can hold several of each, for example one per shop folder; they are imported
+			// after the loop, in tree order, so all other entries reach the server first.
+			List<TreeNode> shiftsNodes = new List<TreeNode>();
+			List<TreeNode> tillConfigurationNodes = new List<TreeNode>();
 			if (onlySelected)
 			{
-				ImportItem(tvFilesStatus.SelectedNode, formattedFiles, Admin.FrontEndServer, ref shiftsNode, ref tillConfigurationNode);
+				ImportItem(tvFilesStatus.SelectedNode, formattedFiles, Admin.FrontEndServer, shiftsNodes, tillConfigurationNodes);
 			}
 			else
 			{
 				// Restore all objects to database
 				foreach (TreeNode item in treeNodes)
 				{
-					ImportItem(item, formattedFiles, Admin.FrontEndServer, ref shiftsNode, ref tillConfigurationNode);
-				}
-			}
-
-			if (shiftsNode != null)
+					ImportItem(item, formattedFiles, Admin.FrontEndServer, shiftsNodes, tillConfigurationNodes);
+				}
+			}
+
+			foreach (TreeNode shiftsNode in shiftsNodes)
 			{
 				ImportShifts(shiftsNode, formattedFiles, Admin.FrontEndServer);
 			}
-			if (tillConfigurationNode != null)
+			foreach (TreeNode tillConfigurationNode in tillConfigurationNodes)
 			{
 				ImportTillConfiguration(tillConfigurationNode, formattedFiles, Admin.FrontEndServer);
 			}
@@ -441,7 +441,12 @@
 				SetNodeImage(childNode, imageKey);
 		}
 
-		private void ImportItem(TreeNode item, Dictionary<string, byte[]> files, IFrontEndDbAccess server, ref TreeNode shiftsNode, ref TreeNode tillConfigurationNode)
+		/// <summary>
+		/// Imports a leaf, or every leaf below a folder node. Shifts and till configuration leaves
+		/// are not sent here; each one is added to shiftsNodes or tillConfigurationNodes, and the
+		/// caller imports them afterwards.
+		/// </summary>
+		private void ImportItem(TreeNode item, Dictionary<string, byte[]> files, IFrontEndDbAccess server, List<TreeNode> shiftsNodes, List<TreeNode> tillConfigurationNodes)
 		{
 			if (item == null || files == null || server == null)
 				return;
@@ -452,7 +457,7 @@
 			{
 				foreach (TreeNode node in item.Nodes)
 				{
-					ImportItem(node, files, server, ref shiftsNode, ref tillConfigurationNode);
+					ImportItem(node, files, server, shiftsNodes, tillConfigurationNodes);
 				}
 				return;
 			}
@@ -515,12 +520,12 @@
 				}
 				else if (Path.GetFileName(fileIndex).ToLower() == shiftsFile.ToLower())
 				{
-					shiftsNode = item;
+					shiftsNodes.Add(item);
 					return;
 				}
 				else if (Path.GetFileName(fileIndex).ToLower() == tillConfigurationFile.ToLower())
 				{
-					tillConfigurationNode = item;
+					tillConfigurationNodes.Add(item);
 					return;
 				}
 				else
